A derived registration form can relabel only three of the toolbar actions: Eliminar, Importar and Exportar. Buscar, Nuevo, Editar, Guardar, Imprimir and Cerrar have no such option. A screen that wants, for example, "Grabar" instead of the default save text, or a different image on the print button, has no supported way to get it. It also cannot keep the button and its shortcut label in the bar in step. Every toolbar action should offer the same relabelling option as the existing three: one call sets the button text and its bar label together, with an optional image.

The form pairs each navigator button with a label in the bar. btnBuscar goes with tslBuscar, btnNuevo with tslNuevo, and so on. btnSalir is the odd one out: it pairs with tslCerrar. Every MostrarLabel override already treats each pair as one unit and sets both Visible flags together. The comment inside MostrarLabelBuscar states the rule: a shortcut hint is never shown for a hidden button.

The text side has no such symmetry. Only three pairs get a helper that sets the button text and the bar label together: EstablecerDatosBotonEliminar, EstablecerDatosBotonImportar and EstablecerDatosBotonExportar. Each takes a string and an optional Bitmap. A null image keeps the button's current image. The other six pairs have nothing.

I know derived screens use the existing helpers to repurpose actions. The cash opening screen turns Importar into "F8:Info Turno". The retail sale screen turns Exportar into "F7:NuevoCliente" and passes null so the image stays. So relabelling a toolbar action is a real need, not a hypothetical one. It is only arbitrary which actions allow it.

Without a helper, a derived form that wants to rename Guardar has two options. It can reach btnGuardar and tslGuardar directly, but designer fields are probably private, so that may not compile from a subclass. Or it can live with the default text.

Even where the fields happen to be accessible, setting them by hand risks the very mismatch the constructor comment warns about for Eliminar. There, the bar label reads F6:Anular by default while the button keeps its designer text ELIMINAR. A caller who changes one and forgets the other gets a bar that advertises one name while the button shows another.

My plan is to give the remaining six pairs the same helper, with the same signature and the same semantics as the existing three. Each one sets the button Text, sets the Image only when a non-null Bitmap is passed, and sets the paired label's Text to the same string. For the exit pair, the helper writes btnSalir and tslCerrar. It takes the Cerrar name to match MostrarLabelCerrar and Cerrar(), which callers already associate with that action.

I considered one general helper that takes some identifier for which action to change. That would mean inventing an enum or a string key, plus a switch over the nine pairs. Neither exists in the file, and it would sit beside three per-action methods that derived forms already call by name. Nine methods that look alike are easier to find from a subclass and match the established pattern.

I also considered rewriting the existing three on top of a shared private routine that takes a KryptonButton and a label. That is a refactor rather than a feature, and it touches methods that callers rely on. I leave them exactly as they are.

On placement, I put each new helper directly after the MostrarLabel override for the same pair. The file already organises visibility per button, so keeping a button's show/hide and its text/image setter side by side makes the pairing obvious. The three existing helpers stay where they are, grouped at the end of the toolbar region. No comment in the file becomes false. The constructor comment still points to EstablecerDatosBotonEliminar for the Eliminar pair, and the helper doc comment describes the new methods equally well. The new methods carry the same short English summary so the null-image rule is documented on each.

Edge cases follow the existing helpers. Passing null as the image leaves the current image in place; it never clears it. Passing null or an empty string as text is allowed and simply sets both texts to that value, as EstablecerDatosBotonEliminar already does. Nothing checks the text.

The helpers do not touch Visible, so a pair hidden with MostrarLabelGuardar(false) stays hidden after its text changes, and becomes visible with the new text only if MostrarLabelGuardar(true) is called.

The helpers also do not touch Enabled. That matters for btnImprimir, whose click handler switches Enabled to ButtonEnabled.Container while Imprimir runs and back to True afterwards. Relabelling the print button has no effect on that behaviour.

Two examples show the effect. Suppose a derived form calls EstablecerDatosBotonGuardar("F3:Grabar"). Today that call does not compile and the save pair keeps its designer texts. With the new helpers, btnGuardar.Text and tslGuardar.Text both become "F3:Grabar", and btnGuardar.Image is untouched because imagen is null. Now suppose a form calls EstablecerDatosBotonCerrar("Esc:Volver", someBitmap). btnSalir.Text and tslCerrar.Text both become "Esc:Volver" and btnSalir.Image becomes someBitmap.

Existing callers are unaffected. The MostrarLabel overrides, the three current helpers and the click handlers keep their behaviour, and the constructor still sets tslEliminar to "F6:Anular".

A test should pin down four things. For each of the six new helpers, the button text and the paired label text are equal after the call. A null image leaves the previous image reference unchanged, and a non-null one replaces it. The Cerrar helper writes btnSalir and tslCerrar rather than some other pair. Visibility set earlier through the MostrarLabel overrides survives a relabel.

@@ -41,11 +41,37 @@
             tslBuscar.Visible = Visible;
             btnBuscar.Visible = Visible;
         }
+
+        /// <summary>
+        /// Sets the Buscar button and its bar label to the same text. A null image keeps the
+        /// button's current image; it is not cleared.
+        /// </summary>
+        protected void EstablecerDatosBotonBuscar(string texto, Bitmap imagen = null)
+        {
+            this.btnBuscar.Text = texto;
+            if (imagen != null)
+                this.btnBuscar.Image = imagen;
+
+            this.tslBuscar.Text = texto;
+        }
         protected override void MostrarLabelNuevo(bool Visible)
         {
             btnNuevo.Visible = Visible;
             tslNuevo.Visible = Visible;
         }
+
+        /// <summary>
+        /// Sets the Nuevo button and its bar label to the same text. A null image keeps the
+        /// button's current image; it is not cleared.
+        /// </summary>
+        protected void EstablecerDatosBotonNuevo(string texto, Bitmap imagen = null)
+        {
+            this.btnNuevo.Text = texto;
+            if (imagen != null)
+                this.btnNuevo.Image = imagen;
+
+            this.tslNuevo.Text = texto;
+        }
         /// <summary>
         /// Muestra u Oculta las herramientas que permiten el acceso a las funcionalidades del formulario (Ej:Guardar, Eliminar, Salir)
         /// </summary>
@@ -57,6 +83,19 @@
         }
 
         /// <summary>
+        /// Sets the Editar button and its bar label to the same text. A null image keeps the
+        /// button's current image; it is not cleared.
+        /// </summary>
+        protected void EstablecerDatosBotonEditar(string texto, Bitmap imagen = null)
+        {
+            this.btnEditar.Text = texto;
+            if (imagen != null)
+                this.btnEditar.Image = imagen;
+
+            this.tslEditar.Text = texto;
+        }
+
+        /// <summary>
         /// Muestra u Oculta las herramientas que permiten el acceso a las funcionalidades del formulario (Ej:Guardar, Eliminar, Salir)
         /// </summary>
         /// <param name="Visible"></param>
@@ -68,6 +107,19 @@
         }
 
         /// <summary>
+        /// Sets the Guardar button and its bar label to the same text. A null image keeps the
+        /// button's current image; it is not cleared.
+        /// </summary>
+        protected void EstablecerDatosBotonGuardar(string texto, Bitmap imagen = null)
+        {
+            this.btnGuardar.Text = texto;
+            if (imagen != null)
+                this.btnGuardar.Image = imagen;
+
+            this.tslGuardar.Text = texto;
+        }
+
+        /// <summary>
         /// Muestra u Oculta las herramientas que permiten el acceso a las funcionalidades del formulario (Ej:Guardar, Eliminar, Salir)
         /// </summary>
         /// <param name="Visible"></param>
@@ -88,6 +140,19 @@
         }
 
         /// <summary>
+        /// Sets the Imprimir button and its bar label to the same text. A null image keeps the
+        /// button's current image; it is not cleared.
+        /// </summary>
+        protected void EstablecerDatosBotonImprimir(string texto, Bitmap imagen = null)
+        {
+            this.btnImprimir.Text = texto;
+            if (imagen != null)
+                this.btnImprimir.Image = imagen;
+
+            this.tslImprimir.Text = texto;
+        }
+
+        /// <summary>
         /// Muestra u Oculta las herramientas que permiten el acceso a las funcionalidades del formulario (Ej:Guardar, Eliminar, Salir)
         /// </summary>
         /// <param name="Visible"></param>
@@ -114,6 +179,19 @@
         {
             this.btnSalir.Visible = Visible;
             tslCerrar.Visible = Visible;
+        }
+
+        /// <summary>
+        /// Sets the exit button (btnSalir) and its bar label tslCerrar to the same text. A null
+        /// image keeps the button's current image; it is not cleared.
+        /// </summary>
+        protected void EstablecerDatosBotonCerrar(string texto, Bitmap imagen = null)
+        {
+            this.btnSalir.Text = texto;
+            if (imagen != null)
+                this.btnSalir.Image = imagen;
+
+            this.tslCerrar.Text = texto;
         }
 
         /// <summary>
